The save/load tests only prove that a move reads back from the very same in-memory XmlDocument it was written into, and that a campaign round-trips through a controller in memory. A real save is written to a file, parsed into a new document and loaded by a fresh controller, and a game file holds many moves side by side. None of that is exercised, so a move that only survives through shared in-memory nodes, or that disturbs its siblings, would pass. The suite should cover text and disk round trips, a document holding every kind together, and reloading an autosave into a second controller.

The per-kind theory builds a move, serialises it into an XmlDocument, hands the returned node straight to Move.Deserialise, and then serialises the result back into the same document to compare OuterXml. Everything stays in one process and one document. That proves the fields written are the fields read, but it never forces the data through its textual form, which is the only form a saved game actually has once it leaves memory.

The campaign test has the same shape. It serialises a GameState, feeds that document to GameController.LoadGame, and compares SaveGame output. No file is involved and only one controller ever exists. The AutoSave test does touch the disk, but it only checks the file with GameState.Deserialise; it never asks a controller to load it, which is what a player resuming from an autosave does.

The gap I care about most is that the moves are never read back from a parsed document. If some move's Deserialise happened to depend on something that only holds while the node still belongs to the original document, such as a node reference, a prefix declared elsewhere in that document, or whitespace handling, the current theory would not notice. Writing the node out with OuterXml and parsing it with LoadXml into a brand new XmlDocument removes that possibility and costs almost nothing. I want a small helper for this so every new test reparses the same way.

The second gap is that each move is read in isolation. A game file keeps many moves under one parent. A Deserialise that walks to a sibling, or reads the parent's children rather than its own, would work on a lone node and break in a file. So I want one test that puts a move of every kind under a single root element, reparses that root, and reads each child back in order, checking type and network string per position. The count assertion guards against a Serialise that writes more than one node per move.

The existing theory lists its thirteen kinds in InlineData attributes. With two tests now needing the same list, and the sibling test needing to iterate it, duplicating the strings would let them drift apart. Moving the list into a static Kinds method and pointing the theory at it with MemberData keeps exactly the same thirteen cases, including SpendSAForRetreat falling through to the default branch, and lets the sibling test walk Kinds directly. That is a refactor of how the cases are supplied, not a loosening: every case still runs with every assertion it had.

An alternative the file suggests is simply adding more InlineData cases or a second set of attributes on a new theory. I prefer the shared source because the comment on Build already says unmatched kinds fall to the default; a typo in one attribute list would silently test the default move instead of the intended one, and a single list makes that mistake visible in one place.

For the text theory I serialise into one document, reparse, deserialise, then serialise the result into a different new XmlDocument. Comparing OuterXml across documents is fine because OuterXml is just a string; the first theory's comment about sharing one owner no longer applies here, and I do not reuse it. I keep the type check, the network string check and the USSRDeclaration check, since that flag is set after construction and is the easiest field for a Deserialise to forget.

For the sibling test there is one assumption to weigh. I append the root to the document first and then append each Serialise result to it. If Serialise itself appended its node to the document as the document element, the existing theory's second Serialise call into the same document would already throw, so Serialise probably returns a detached node, and appending it to my root is safe.

For the disk round trip I reuse the campaign setup: FleetTransfer, Production and Strategic applied to a 1939 campaign. The first controller loads the serialised state, its SaveGame document is written with XmlDocument.Save to a path from Path.GetTempFileName, read back with Load, and loaded into a second controller. I assert the state equals what the second controller saves, and that both controllers produce identical save text. The file is deleted in a finally block so a failed assertion does not leave litter in the temp folder, unlike the AutoSave path, which is fixed and cleaned before use instead.

Save may indent the output, and Load without PreserveWhitespace drops whitespace-only text nodes, so the reloaded document should match the original in content. If it does not, that is precisely a difference between in-memory and on-disk saves that the test should expose rather than hide.

For AutoSave I keep every existing check and add a second controller that loads the file just read, then compare its SaveGame text with the first controller's. This covers the resume-from-autosave path end to end.

Concretely, for kind "DeclareWar" today the theory writes a node, reads it from that same node and re-serialises into the same document; a field kept only by node identity would pass. Under the text theory, the node's OuterXml is parsed into a new document, so only what the markup carries reaches the DeclareWarOperationMove, and USSRDeclaration must still be true. For the sibling test, thirteen moves go under one "Moves" element, so the reparsed root must have thirteen children, the first reading back as a ProductionMove and the last as a SpendSAForRetreatWithoutRearGuard.

The header comment says the file exercises three paths and describes AutoSave only as reading its file; both become incomplete, so I update it to mention text reparsing, the shared parent, the disk round trip and the second controller. The doc comment that spoke of inline values also has to move onto the new Kinds method, worded for MemberData. Nothing outside the test file changes, and no test name other callers could rely on is renamed.

What these tests pin down is that every move kind and a full campaign survive being turned into text and back, that moves coexist in one document, and that an autosave is loadable by a controller rather than merely parseable as a GameState.

@@ -1,10 +1,12 @@
 /*
- * Exercises three save and load paths. A Build factory makes one move of each kind, with its
+ * Exercises the save and load paths. A Build factory makes one move of each kind, with its
  * optional parts filled in. The tests serialise it, read it back through Move.Deserialise, and
- * check the copy's type, XML and network string. A 1939 campaign with moves applied is saved,
- * loaded into a GameController, saved again and compared. AutoSave is checked by reading its file
- * from the temp folder. Each test starts with TestGame.Start, because map info and graphics are
- * static.
+ * check the copy's type, XML and network string. The same moves are also read back after their
+ * XML has been written out as text and parsed into a fresh document, and all of them together
+ * from one shared parent element. A 1939 campaign with moves applied is saved, loaded into a
+ * GameController, saved again and compared, both in memory and through a file on disk. AutoSave
+ * is checked by reading its file from the temp folder and loading it into a second controller.
+ * Each test starts with TestGame.Start, because map info and graphics are static.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,23 +102,29 @@
         }
 
         /// <summary>
-        /// Each inline value names a Build case, except SpendSAForRetreat, which has no case and
-        /// takes the default.
-        /// </summary>
+        /// Each value names a Build case, except SpendSAForRetreat, which has no case and takes
+        /// the default. Every per-kind test draws its cases from here, so a kind listed once is
+        /// covered by all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Kinds()
+        {
+            foreach (string kind in new[] { "Production", "Strategic", "Combat", "SupplyBySea", "SupplyBySpecialAction", "FleetTransfer", "SeaMove", "Amphibious", "Airborne", "DeclareWar", "SovietRedeployment", "StratWarfare", "SpendSAForRetreat" })
+                yield return new object[] { kind };
+        }
+
+        /// <summary>
+        /// Writes the node out as text and parses it into a new document, the way a saved file is
+        /// read back, so nothing can survive through objects shared in memory.
+        /// </summary>
+        static XmlNode Reparse(XmlNode node)
+        {
+            XmlDocument fresh = new XmlDocument();
+            fresh.LoadXml(node.OuterXml);
+            return fresh.DocumentElement;
+        }
+
         [Theory]
-        [InlineData("Production")]
-        [InlineData("Strategic")]
-        [InlineData("Combat")]
-        [InlineData("SupplyBySea")]
-        [InlineData("SupplyBySpecialAction")]
-        [InlineData("FleetTransfer")]
-        [InlineData("SeaMove")]
-        [InlineData("Amphibious")]
-        [InlineData("Airborne")]
-        [InlineData("DeclareWar")]
-        [InlineData("SovietRedeployment")]
-        [InlineData("StratWarfare")]
-        [InlineData("SpendSAForRetreat")]
+        [MemberData(nameof(Kinds))]
         public void AMoveOfEachKindRoundTripsThroughMoveDeserialise(string kind)
         {
             TestGame.Start();
@@ -137,6 +145,51 @@
             // passed to the constructor.
             if (read is DeclareWarOperationMove)
                 Assert.True(((DeclareWarOperationMove)read).USSRDeclaration);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void AMoveOfEachKindRoundTripsThroughItsXmlText(string kind)
+        {
+            TestGame.Start();
+            Move move = Build(kind);
+            XmlNode written = move.Serialise(new XmlDocument());
+
+            // The read move only sees what the markup carries, not the original node.
+            Move read = Move.Deserialise(Reparse(written));
+
+            Assert.IsType(move.GetType(), read);
+            Assert.Equal(written.OuterXml, read.Serialise(new XmlDocument()).OuterXml);
+            Assert.Equal(move.GetStringForNetworkMessage(), read.GetStringForNetworkMessage());
+            if (read is DeclareWarOperationMove)
+                Assert.True(((DeclareWarOperationMove)read).USSRDeclaration);
+        }
+
+        [Fact]
+        public void MovesOfEveryKindUnderOneParentReadBackInOrder()
+        {
+            TestGame.Start();
+            XmlDocument xml = new XmlDocument();
+            XmlElement root = xml.CreateElement("Moves");
+            xml.AppendChild(root);
+            List<Move> moves = new List<Move>();
+            foreach (object[] kind in Kinds())
+            {
+                Move move = Build((string)kind[0]);
+                moves.Add(move);
+                root.AppendChild(move.Serialise(xml));
+            }
+
+            // Each move must read only its own node, leaving its siblings for the next read.
+            XmlNode reparsed = Reparse(root);
+
+            Assert.Equal(moves.Count, reparsed.ChildNodes.Count);
+            for (int i = 0; i < moves.Count; i++)
+            {
+                Move read = Move.Deserialise(reparsed.ChildNodes[i]);
+                Assert.IsType(moves[i].GetType(), read);
+                Assert.Equal(moves[i].GetStringForNetworkMessage(), read.GetStringForNetworkMessage());
+            }
         }
 
         [Fact]
@@ -168,6 +221,33 @@
         }
 
         [Fact]
+        public void ASavedCampaignWrittenToDiskLoadsIntoANewControllerEqual()
+        {
+            GameState state = Campaign();
+            state.ProcessListOfMoves(new List<Move> { Build("FleetTransfer"), Build("Production"), Build("Strategic") });
+            GameController first = new GameController();
+            first.LoadGame(state.Serialise());
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                first.SaveGame().Save(fileName);
+                XmlDocument file = new XmlDocument();
+                file.Load(fileName);
+
+                GameController second = new GameController();
+                second.LoadGame(file);
+
+                Assert.True(state.Equals(GameState.Deserialise(second.SaveGame())));
+                // Both controllers must write the same save once the file has been read back.
+                Assert.Equal(first.SaveGame().OuterXml, second.SaveGame().OuterXml);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
         public void AutoSaveWritesAFileThatGameStateDeserialiseReadsBack()
         {
             GameState state = Campaign();
@@ -186,6 +266,11 @@
             // Load throws if AutoSave wrote nothing at the expected path.
             file.Load(fileName);
             Assert.True(state.Equals(GameState.Deserialise(file)));
+            // Resuming from the autosave: a second controller loading the file must save the same
+            // game the first one holds.
+            GameController restored = new GameController();
+            restored.LoadGame(file);
+            Assert.Equal(controller.SaveGame().OuterXml, restored.SaveGame().OuterXml);
         }
     }
 }
